When a TSA rejects a request, the resulting TimestampException carries only the TSA's free-text status string. That string is often empty, which leaves a bare "granted no token: " message. The machine-readable RFC 3161 failure reasons the TSA sends, such as an unaccepted policy or an unsupported algorithm, are dropped. The message should name those reasons so rejections can be diagnosed without capturing traffic.

When the response has no token, ExchangeAsync builds its error from `response.GetStatusString()` alone. RFC 3161 makes that PKIFreeText optional, and many TSAs leave it out. The same PKIStatusInfo also has a failInfo bit string, which BouncyCastle exposes as `response.GetFailInfo()`, and this is the part that says why the request was refused. Right now it is ignored. A caller whose configured policy OID is refused sees exactly the same message as one whose hash algorithm is refused, even though the fixes are different.

I want to keep the existing message and put the failure reasons after the status string. The reasons should use the ASN.1 names from RFC 3161, because those are what people search for and what TSA documentation quotes. I will decode only the eight reasons RFC 3161 defines for a TSA: badAlg, badRequest, badDataFormat, timeNotAvailable, unacceptedPolicy, unacceptedExtension, addInfoNotAvailable and systemFailure. A timestamp authority has no reason to send the rest of the CMP set. The bit values come from BouncyCastle's `PkiFailureInfo` constants and are tested against `failInfo.IntValue`, which is how that library intends the flags to be read. That saves me from working out the bit-string byte order by hand. The constants need `using Org.BouncyCastle.Asn1.Cmp;`. I also considered adding the numeric PKIStatus, but it adds little: a missing token nearly always means rejection, and the failure bits carry the useful detail.

Either the status string or the failInfo can be missing, so the text is joined with care. With neither present, the result must be exactly what it is today. A null status string interpolates to an empty string, so I return `status ?? string.Empty` in that case. With only failure bits, the message should not carry a stray double space. If bits are set that are not in the table, nothing is appended, and the result is again unchanged. The comment above the return mentions only the status string, so it has to mention the failure reasons as well. Nothing on the success path changes, and the catch filter and its message stay as they are.

Here is an example. A TSA rejects a request whose policy it does not serve, with status string "policy not supported" and failInfo unacceptedPolicy. Today that gives "TSA https://tsa.example/ granted no token: policy not supported". Afterwards it gives "... granted no token: policy not supported (failure: unacceptedPolicy)". A rejection with no status string and badAlg set gives "... granted no token: " today and "... granted no token: (failure: badAlg)" afterwards.

A test should feed ExchangeAsync canned rejection responses. One should have a status string and no failInfo, to check that the text stays byte for byte the same. One should have failInfo and no status string. One should have two bits set, to check that both names appear in table order, separated by a comma.

@@ -6,6 +6,7 @@
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using Org.BouncyCastle.Asn1.Cmp;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Tsp;
 using ZalviRel.Exceptions;
@@ -84,13 +85,53 @@
             // the request.
             response.Validate(request);
             // A response without a token, such as a rejection, gives null here and is reported
-            // with the TSA's status string.
+            // with the TSA's status string and the failure reasons it set.
             return response.TimeStampToken?.GetEncoded()
-                ?? throw new TimestampException($"TSA {url} granted no token: {response.GetStatusString()}");
+                ?? throw new TimestampException($"TSA {url} granted no token: {DescribeRejection(response)}");
         }
         catch (Exception ex) when (ex is TspException or TspValidationException or IOException or ArgumentException)
         {
             throw new TimestampException($"TSA {url} returned an unusable response: {ex.Message}", ex);
         }
     }
+
+    // The failure reasons RFC 3161 defines for a TSA's PKIFailureInfo, by their ASN.1 names.
+    private static readonly (int Bit, string Name)[] FailureReasons =
+    {
+        (PkiFailureInfo.BadAlg, "badAlg"),
+        (PkiFailureInfo.BadRequest, "badRequest"),
+        (PkiFailureInfo.BadDataFormat, "badDataFormat"),
+        (PkiFailureInfo.TimeNotAvailable, "timeNotAvailable"),
+        (PkiFailureInfo.UnacceptedPolicy, "unacceptedPolicy"),
+        (PkiFailureInfo.UnacceptedExtension, "unacceptedExtension"),
+        (PkiFailureInfo.AddInfoNotAvailable, "addInfoNotAvailable"),
+        (PkiFailureInfo.SystemFailure, "systemFailure"),
+    };
+
+    // Joins the TSA's status string with the failure reasons it set; either may be missing, and
+    // with no known reason the status string alone is returned as before.
+    private static string DescribeRejection(TimeStampResponse response)
+    {
+        var reasons = new List<string>();
+        var failInfo = response.GetFailInfo();
+        if (failInfo is not null)
+        {
+            foreach (var (bit, name) in FailureReasons)
+            {
+                if ((failInfo.IntValue & bit) != 0)
+                {
+                    reasons.Add(name);
+                }
+            }
+        }
+
+        var status = response.GetStatusString();
+        if (reasons.Count == 0)
+        {
+            return status ?? string.Empty;
+        }
+
+        var failure = $"(failure: {string.Join(", ", reasons)})";
+        return string.IsNullOrEmpty(status) ? failure : $"{status} {failure}";
+    }
 }
